In RfStatus, the three coded properties (RecallReason, Status and StatusSlvApplication) repeat the same read and write logic and differ only in their extension key and code system. Every child key in the class is also typed twice, once for reading and once for writing, so a typo in one of them would silently make a stored value unreadable. Please simplify the class so that the coded read and write logic exists once and each key is spelled in one place. The public properties, stored keys, code systems and results must all stay exactly as they are.

The three coded properties are the same code written three times. Each getter fetches a CodeableConcept for a key and returns value?.Coding?.FirstOrDefault(); each setter calls SetCodeableConceptExtension with that key, a fixed code system, value.Code and value.Display. Only the key and the last part of the OID vary: 7500 for RecallReason, 7408 for Status and 7436 for StatusSlvApplication. Anyone reading the class has to compare three blocks to learn that nothing else is different, and a later change to how a coding is read has to be made three times.

The second repetition is smaller but riskier. All six properties name their key as a literal in the getter and again in the setter. Nothing ties the two together. If someone writes "sentSlvDate" in one accessor, matching the property name, while the other still says "sentSLVDate", the class compiles and the date is written under one key and looked up under another. The comment in that getter already warns about the mixed-case key, which tells me the spelling is easy to get wrong.

So I want two things: one private pair of methods for the coded values, and one private constant per child key. GetFirstCoding takes a key and holds the fetch and the null-safe first-element lookup. SetCodeAndDisplay takes a key, a code system and the value, and holds the call that stores them. Each coded property then shrinks to a one-line getter and a one-line setter, the shape NameDispenser and RecallStatus already have.

I leave the three OIDs as literals in the setters. Each is used exactly once there, so a constant would remove no duplication, and having the code system on the same line as the property's key keeps the real difference between the properties in view. That matters most for Status and StatusSlvApplication, whose names are close and whose code systems are not interchangeable. For the keys the argument runs the other way, because both accessors of a property must agree on them.

Moving the new methods up into BaseExtension is tempting, since other wrappers probably have similar coded properties. I stay away from that here: it would widen the surface of a shared base class, and I would have to check every subclass for a clash before choosing names. Private members in this class solve the problem where it stands, and they can be lifted later if the same pair turns out to be needed elsewhere. I also don't fold the date property into the coded helper, because it reads a Date and converts it through ToDateTimeOffset, which is a different job; it only gains the shared key.

Take a concrete write. Assigning a Coding with code "3" and display "Other" to RecallReason today calls SetCodeableConceptExtension with "recallReason", the OID ending in 7500, "3" and "Other". Afterwards the setter passes RecallReasonKey, the same OID and the value to SetCodeAndDisplay, which makes the same call with the same four arguments. The System on the incoming Coding is ignored in both cases: a coding carrying the 7408 system that is assigned to StatusSlvApplication is still written with 7436. The comment on that property therefore stays correct, and I say the same thing on the shared method so the rule is visible where it now lives.

For reading, suppose the concept under "status" holds two codings, "E" and then "U". The present getter returns the one with code "E", and GetFirstCoding returns it as well. If there is no concept under the key, or its Coding collection is null or empty, the null-conditional chain gives null before and after. I carry the expression over unchanged rather than tightening it.

The awkward edge is assigning null to a coded property. At present value.Code throws a NullReferenceException before the extension helper is entered. The shared setter dereferences value in the same way, so the same exception type comes out and nothing is stored. Whether null ought to clear the child extension is a separate question about behaviour, and I don't want to slip an answer to it into a simplification. I do mention in the method's comment that the value is expected to be non-null.

Callers should notice nothing. The FHIR exporter builds an RfStatus and assigns new Coding instances to Status, StatusSlvApplication and RecallReason, plus a date and a recall flag; the property names, types and accessors it relies on are unchanged. Everything I introduce is private. The constants hold exactly the strings in use today, including the capital SLV in "sentSLVDate" against the mixed-case Slv in "statusSlvApplication", because those strings end up in exported resources and older data has to stay readable.

A test worth having would set each of the six properties on a fresh wrapper and then check both the value read back and the literal Url of the child extension. The literal matters: now that both accessors share a constant, a round trip alone would still pass if someone altered the key. For the coded three it should also assign a Coding with a foreign System and expect the property's own OID in the stored concept, and read a concept with two codings to pin that the first one wins.

@@ -11,6 +11,15 @@
 {
     public class RfStatus : BaseExtension
     {
+        // Keys of the child extensions, each shared by the getter and setter of one property.
+        // They are part of the stored resource, so their exact spelling and casing must not change.
+        private const string NameDispenserKey = "nameDispenser";
+        private const string RecallStatusKey = "recallStatus";
+        private const string RecallReasonKey = "recallReason";
+        private const string SentSlvDateKey = "sentSLVDate";
+        private const string StatusKey = "status";
+        private const string StatusSlvApplicationKey = "statusSlvApplication";
+
         /// <summary>
         /// Forces the Url to "rfstatus", the key ReseptAmendment.RfStatus searches for, so a
         /// wrapper built around a fresh Extension is found again by a later read.
@@ -20,14 +29,14 @@
 
         public string NameDispenser
         {
-            get { return Extension.GetStringExtension("nameDispenser"); }
-            set { Extension.SetStringExtensionWithNullCheck("nameDispenser", value); }
+            get { return Extension.GetStringExtension(NameDispenserKey); }
+            set { Extension.SetStringExtensionWithNullCheck(NameDispenserKey, value); }
         }
 
         public bool? RecallStatus
         {
-            get { return Extension.GetBoolExtension("recallStatus"); }
-            set { Extension.SetBooleanExtension("recallStatus", value); }
+            get { return Extension.GetBoolExtension(RecallStatusKey); }
+            set { Extension.SetBooleanExtension(RecallStatusKey, value); }
         }
 
         /// <summary>
@@ -36,15 +45,8 @@
         /// </summary>
         public Hl7.Fhir.Model.Coding RecallReason
         {
-            get
-            {
-                var value = Extension.GetExtensionValue<Hl7.Fhir.Model.CodeableConcept>("recallReason");
-                return value?.Coding?.FirstOrDefault();
-            }
-            set
-            {
-                Extension.SetCodeableConceptExtension("recallReason", "urn:oid:2.16.578.1.12.4.1.1.7500", value.Code, value.Display);
-            }
+            get { return GetFirstCoding(RecallReasonKey); }
+            set { SetCodeAndDisplay(RecallReasonKey, "urn:oid:2.16.578.1.12.4.1.1.7500", value); }
         }
 
         public DateTime? SentSlvDate
@@ -53,26 +55,19 @@
             {
                 // Read as a Date under the same mixed-case key that the setter writes with
                 // SetDateExtension.
-                var value = Extension.GetExtensionValue<Hl7.Fhir.Model.Date>("sentSLVDate");
+                var value = Extension.GetExtensionValue<Hl7.Fhir.Model.Date>(SentSlvDateKey);
                 return value?.ToDateTimeOffset()?.DateTime;
             }
             set
             {
-                Extension.SetDateExtension("sentSLVDate", value);
+                Extension.SetDateExtension(SentSlvDateKey, value);
             }
         }
 
         public Hl7.Fhir.Model.Coding Status
         {
-            get
-            {
-                var value = Extension.GetExtensionValue<Hl7.Fhir.Model.CodeableConcept>("status");
-                return value?.Coding?.FirstOrDefault();
-            }
-            set
-            {
-                Extension.SetCodeableConceptExtension("status", "urn:oid:2.16.578.1.12.4.1.1.7408", value.Code, value.Display);
-            }
+            get { return GetFirstCoding(StatusKey); }
+            set { SetCodeAndDisplay(StatusKey, "urn:oid:2.16.578.1.12.4.1.1.7408", value); }
         }
 
         /// <summary>
@@ -81,15 +76,26 @@
         /// </summary>
         public Hl7.Fhir.Model.Coding StatusSlvApplication
         {
-            get
-            {
-                var value = Extension.GetExtensionValue<Hl7.Fhir.Model.CodeableConcept>("statusSlvApplication");
-                return value?.Coding?.FirstOrDefault();
-            }
-            set
-            {
-                Extension.SetCodeableConceptExtension("statusSlvApplication", "urn:oid:2.16.578.1.12.4.1.1.7436", value.Code, value.Display);
-            }
+            get { return GetFirstCoding(StatusSlvApplicationKey); }
+            set { SetCodeAndDisplay(StatusSlvApplicationKey, "urn:oid:2.16.578.1.12.4.1.1.7436", value); }
+        }
+
+        /// <summary>
+        /// Returns the first Coding of the concept stored under the key, or null if there is none.
+        /// </summary>
+        private Hl7.Fhir.Model.Coding GetFirstCoding(string key)
+        {
+            var value = Extension.GetExtensionValue<Hl7.Fhir.Model.CodeableConcept>(key);
+            return value?.Coding?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores Code and Display of a non-null value under the key. The System of the value is
+        /// ignored in favour of codeSystem.
+        /// </summary>
+        private void SetCodeAndDisplay(string key, string codeSystem, Hl7.Fhir.Model.Coding value)
+        {
+            Extension.SetCodeableConceptExtension(key, codeSystem, value.Code, value.Display);
         }
     }
 }
